The branch update for a LIS user is the only method in this service that lets exceptions escape. The status update and the user create and update methods log the exception and return a failed result. If the context setup, a mapping lookup or the adapter throws during a branch update, the caller gets a raw exception instead of a failed result.

The status update also logs its exceptions as "Error getting GLAB user IDs" and gives no user id. That points whoever reads the log at the wrong operation.

Both methods should report failures the same way the rest of the service does.

The service's own header states the contract: every public method sets up a system user context and returns failures as FluentResults turned into a ResultDto. The header then names one exception to that rule: "all but the branch update turn exceptions into failed results". The doc comment on UpdateBranchToGlabUserAsync says the same. It has no try/catch, so exceptions from the context setup, the managers or the adapter "reach the caller unchanged".

That exception to the rule is the weakness. Nothing in the method suggests it needs to differ from its siblings. It does the same kind of work as UpdateStatusAsync: set up the context, look up the user mapping, call the LIS adapter. UpdateStatusAsync catches everything and converts it.

A caller of the service interface therefore has to handle two failure styles. For the branch update, a missing mapping comes back as a failed ResultDto. A thrown repository error comes back as an exception. That split depends on how the failure happened, not on what it means.

There is a second, smaller defect in the same area. The catch block in UpdateStatusAsync logs "ACL Service: Error getting GLAB user IDs". That text was clearly carried over from GetAllGlabUserIdsAsync. A status update failure in the log looks like a failed id listing, and it carries no external user id. Every other catch in the class names its operation, and the create and update catches log the ExternalUserId.

Once the branch update also logs its exceptions, both methods should follow the same pattern. So I want to fix that message in the same pass.

For the branch update, the fix I prefer is to wrap the whole body, starting from SetupSystemUserContextAsync, in a try/catch shaped like the others. The catch logs the exception with the external user id and returns a failed result carrying only ex.Message. This mirrors GetAllGlabUserIdsAsync and UpdateStatusAsync, where the comment says only the exception message reaches the caller and the full exception goes to the log.

Putting the context setup inside the try matters. The comment in GetAllGlabUserIdsAsync notes that a failure there also becomes a failed result, and the branch update should behave the same way.

The code suggests another route: catch only around the adapter call, or only around the branch lookup loop. I reject it. The context setup and the user mapping lookup can throw just as easily. A partial catch would leave the same inconsistency in a smaller form.

I also considered switching the method's failure returns from Result.Fail<ReasonDto> to untyped Result.Fail, to match UpdateStatusAsync. That would change the runtime shape of results that callers receive today for ordinary failures, and this fix does not need it. So the existing typed failures stay as they are.

The new catch also uses Result.Fail<ReasonDto>(ex.Message). That way an exception produces the same kind of failed ResultDto as a missing mapping from the same method.

The catch reads input.ExternalUserId for the log. If input itself is null, the first access inside the try throws a NullReferenceException. If the catch then dereferenced input again, it would throw a second time from inside the handler and escape after all. So the catch uses input?.ExternalUserId, which logs an empty value in that case and still returns a failed result. A null BranchIds list behaves similarly. The foreach throws, and that now becomes a failed result with the exception message instead of an escaping exception.

Here is what stays the same. The order of lookups, the early return on the first unmapped branch, the single UpdateBranchAsync call with the complete list, and the plain Result.Ok() on success are all unchanged. The body is only re-indented inside the try. The comment about three branch Guids, where the second is unmapped, still holds: two lookups, then the failure, and no LIS call.

Now an example. Suppose the branch mapping manager throws an InvalidOperationException("db down") on the first branch Guid. Today the exception propagates out of UpdateBranchToGlabUserAsync. Afterwards, the error is logged as "ACL Service: Error updating branches for ExternalUserId {ExternalUserId}" with the input's Guid, and the caller receives a failed ResultDto whose error message is "db down". UpdateBranchAsync is not called in either case.

A second example: UpdateStatusAsync with some external Guid, where the LIS adapter throws. The caller already receives a failed ResultDto with the exception message, and that stays exactly the same. Only the log line changes: it now reads "ACL Service: Error updating status for ExternalUserId {ExternalUserId}" with that Guid, instead of the id-listing text with no id.

Comments have to follow the code. The file header's "all but the branch update" clause becomes a statement that every method turns exceptions into failed results. The branch update's doc comment, which currently promises that exceptions reach the caller unchanged, now describes the logging and the message-only failed result. Callers that relied on catching exceptions from this method will now see a failed ResultDto instead. That is the intended difference, and it matches how every other method here is already consumed.

A test should mock the user mapping manager to succeed and the branch mapping manager to throw. It should then assert that the method returns a failed result carrying the thrown message, that no exception escapes, and that the user adapter's UpdateBranchAsync is never called. A second case should make SetupSystemUserContextAsync throw and assert the same failed-result shape. A third should pass a null input and check that the call still returns a failed result, which guards the catch against a second throw.

The existing non-exception paths should be pinned as well, to show they are untouched. These are the unmapped-user failure, the first unmapped branch stopping the loop, and a successful call producing an ok result. For the status update, a test can assert the logged message template, if the test logger captures it.

@@ -4,8 +4,8 @@
  * the core adapter. It then chains the translator, the LIS user adapter and the mapping managers,
  * stopping at the first failed FluentResults result and returning it through ToResultDto. Create
  * and update translate the incoming DTO, call LIS, write a mapping and translate the final result
- * back. Status and branch updates start from an existing mapping to find the LIS user id, and all
- * but the branch update turn exceptions into failed results.
+ * back. Status and branch updates start from an existing mapping to find the LIS user id, and every
+ * method turns exceptions into failed results, logging the full exception first.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +294,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "ACL Service: Error getting GLAB user IDs");
+                _logger.LogError(ex, "ACL Service: Error updating status for ExternalUserId {ExternalUserId}", externalUserId);
                 // As elsewhere, only the exception message goes back to the caller.
                 return Result.Fail(ex.Message).ToResultDto();
             }
@@ -302,41 +302,55 @@
 
         /// <summary>
         /// Replaces the external branch ids with LIS branch ids and sends them for the mapped LIS
-        /// user. There is no try/catch, so exceptions from the context setup, the managers or the
-        /// adapter reach the caller unchanged.
+        /// user. As in the other methods, exceptions from the context setup, the managers or the
+        /// adapter are logged and returned as failed results carrying only the exception message.
         /// </summary>
         public async Task<ResultDto> UpdateBranchToGlabUserAsync(UpdateBranchToGlabUser input, 
             CancellationToken cancellationToken = default)
         {
-            await _lisCoreAdapter.SetupSystemUserContextAsync();
-
-            var existingUser = await _userMappingManager.GetByExternalUserIdAsync(input.ExternalUserId, cancellationToken);
-            // Failures are wrapped as typed results and then turned into a plain ResultDto, just
-            // as the untyped failures are in the status update.
-            if (existingUser.IsFailed) return Result.Fail<ReasonDto>(existingUser.Errors).ToResultDto();
-            
-            // The LIS branch ids are collected in the same order as input.BranchIds. An empty
-            // BranchIds sends an empty list to the adapter.
-            var lisBranchesIds = new List<int>();
-            foreach (Guid externalId in input.BranchIds)
-            {
-                // Branches are resolved one at a time. With three branch Guids where the second is
-                // unmapped, the method returns that failure after two lookups and never calls LIS,
-                // so no partial list is sent.
-                var existingBranch = await _branchMappingManager.GetByExternalBranchIdAsync(externalId, cancellationToken);
-                if (existingBranch.IsFailed) return Result.Fail<ReasonDto>(existingBranch.Errors).ToResultDto();
-                lisBranchesIds.Add(existingBranch.Value.LisBranchId);
-            }
-            
-            // The user's LIS id and the complete list of LIS branch ids go to the adapter in a
-            // single call.
-            var updateResult = await _lisUserAdapter.UpdateBranchAsync(existingUser.Value.LisUserId, lisBranchesIds, cancellationToken);
-            
-            if (updateResult.IsFailed) return Result.Fail<ReasonDto>(updateResult.Errors).ToResultDto();
-            
-            // Success carries no data; the caller only learns that every lookup and the adapter
-            // call succeeded.
-            return Result.Ok().ToResultDto();
+            try
+            {
+                // The context is set up inside the try block, so a failure here also becomes a
+                // failed result.
+                await _lisCoreAdapter.SetupSystemUserContextAsync();
+
+                var existingUser = await _userMappingManager.GetByExternalUserIdAsync(input.ExternalUserId, cancellationToken);
+                // Failures are wrapped as typed results and then turned into a plain ResultDto, just
+                // as the untyped failures are in the status update.
+                if (existingUser.IsFailed) return Result.Fail<ReasonDto>(existingUser.Errors).ToResultDto();
+
+                // The LIS branch ids are collected in the same order as input.BranchIds. An empty
+                // BranchIds sends an empty list to the adapter.
+                var lisBranchesIds = new List<int>();
+                foreach (Guid externalId in input.BranchIds)
+                {
+                    // Branches are resolved one at a time. With three branch Guids where the second is
+                    // unmapped, the method returns that failure after two lookups and never calls LIS,
+                    // so no partial list is sent.
+                    var existingBranch = await _branchMappingManager.GetByExternalBranchIdAsync(externalId, cancellationToken);
+                    if (existingBranch.IsFailed) return Result.Fail<ReasonDto>(existingBranch.Errors).ToResultDto();
+                    lisBranchesIds.Add(existingBranch.Value.LisBranchId);
+                }
+
+                // The user's LIS id and the complete list of LIS branch ids go to the adapter in a
+                // single call.
+                var updateResult = await _lisUserAdapter.UpdateBranchAsync(existingUser.Value.LisUserId, lisBranchesIds, cancellationToken);
+
+                if (updateResult.IsFailed) return Result.Fail<ReasonDto>(updateResult.Errors).ToResultDto();
+
+                // Success carries no data; the caller only learns that every lookup and the adapter
+                // call succeeded.
+                return Result.Ok().ToResultDto();
+            }
+            catch (Exception ex)
+            {
+                // input may itself be null here, so the log must not dereference it again and throw
+                // from inside the handler.
+                _logger.LogError(ex, "ACL Service: Error updating branches for ExternalUserId {ExternalUserId}", input?.ExternalUserId);
+                // As elsewhere, only the exception message goes back to the caller, in the same
+                // typed shape as this method's other failures.
+                return Result.Fail<ReasonDto>(ex.Message).ToResultDto();
+            }
         }
     }
 }
